Several USB amplifiers can be connected one after another, but an application can only ask which ones are present before it connects the first. From then on GetUsbAmpIds fails with ConnectionTypeError, so picking the next amplifier means remembering an old list or disconnecting everything.

Please offer a way to list the USB amplifiers that are still free to connect while other USB units stay connected and undisturbed. Amplifiers already in use should not appear in it. It should also work with nothing connected, and be refused with ConnectionTypeError while another link type is active. GetUsbAmpIds and ConnectUsbAmp must behave exactly as they do today.

GetUsbAmpIds refuses to run unless _communicationType is None, and it has a good reason: it calls DestroyDeviceAll, which would tear down units that are in use. ConnectUsbAmp is more generous and accepts None or Usb, precisely so that several amplifiers can be connected in turn. Between the two there is a gap. Once the first USB unit is connected, the library is willing to connect a second one but has no means of telling the caller which serials are left.

The obvious shortcut is to let GetUsbAmpIds accept Usb as well. I don't want that. Its check protects connected units from the teardown, and the existing tests expect ConnectionTypeError from it, probably with a unit connected at that moment. Changing its teardown to spare connected units would also change what it promises when nothing is connected. A separate call, GetFreeUsbAmpIds, leaves that contract alone and can have a rule of its own.

The probing it needs already exists inside CreateDeviceFromSerialNo. That method skips every port whose name is among the connected device ids, creates temporary devices on the remaining ports, connects them, looks for the serial, and destroys the temporary devices. The only part specific to the lookup is the step in the middle. So the listing should use the same probe with a different middle step, not a second copy of the port filter and the cleanup that could drift away from the first.

I therefore turn the probe into a private generic helper, ProbeFreeAmpPorts, which takes a function over the temporary devices and returns its result. CreateDeviceFromSerialNo passes a function that gives the matching device's id or null, and the listing passes one that collects all SensorIds into an array. The function has to run before the cleanup, and the array has to be built inside it, because I don't want to rely on what a device reports after it has been destroyed.

Take two amplifiers, one whose id starts with 87654321 and one whose id starts with 55556666, with the first connected over USB. Today GetUsbAmpIds meets a link type of Usb, which is not None, and throws ConnectionTypeError. It will go on doing so. GetFreeUsbAmpIds accepts Usb, leaves the held port out of the probe, and returns an array with just the id starting with 55556666. With nothing connected it returns both ids, and with both connected there is no port left to probe, so the array is empty.

The lookup has to come out the same for callers. For a serial that no port reports, deviceId currently stays string.Empty, the IsNullOrEmpty test succeeds and the method returns null. With the helper, deviceId is null instead, and the same test still leads to null. For a serial that does match, the device's DeviceId comes back from the helper and the fresh device is created from it as before. SingleOrDefault stays within the first continuation, so two ports reporting one serial throw at the same point as they do now, and the result simply keeps its default value.

For the accepted link types I follow ConnectUsbAmp exactly: None or Usb, otherwise ConnectionTypeError. Listing amplifiers during an Ethernet or RS-232C session would only offer serials that the connect call then refuses, so rejecting early is the more honest answer. It also gives callers one rule to remember for both USB calls.

Locking matters here. The link type is cleared once no devices remain, and temporary devices count as devices while the probe runs. The new method therefore holds LOCK_OBJ across the whole probe, and the helper's comment states that requirement for any later caller. The helper also waits for the temporary devices to be destroyed before it returns, so the ports should be free again when the caller goes on to connect one of the listed amplifiers.

One limit is worth knowing. Disposing a unit probably does not wait for its device to be destroyed, so a listing made immediately afterwards may still treat that port as held and omit the amplifier. That errs on the safe side, since the library never opens a port that is still in use, and ConnectUsbAmp applies the same filter today. I leave that timing alone.

Tests should pin down the two-amplifier case: connect one, list, and expect only the other id, then check that the connected unit still answers and that the listed amplifier can be connected. They should also cover the listing with nothing connected and with every amplifier connected, plus ConnectionTypeError while an RS-232C unit is connected. The existing checks on GetUsbAmpIds during a connection and on ConnectUsbAmp with an unknown serial should pass untouched, which guards the shared probe.

@@ -2,9 +2,10 @@
  * Connects amplifier units over USB, RS-232C or Ethernet through the shared SensorManager
  * singleton, and allows only one link type at a time. Each connect method checks the current type
  * under a lock, creates a sensor device, wraps it in a DLUnit and calls Connect; on failure it
- * destroys that device and throws a GtLibraryException. USB amplifiers are found by probing every
- * amplifier COM port with temporary devices that are destroyed again after their sensor ids are
- * read. RemoveSensor destroys a unit's device and clears the link type once no devices remain.
+ * destroys that device and throws a GtLibraryException. USB amplifiers are found by probing the
+ * amplifier COM ports with temporary devices that are destroyed again after their sensor ids are
+ * read; while USB units are connected, only the ports they do not hold are probed. RemoveSensor
+ * destroys a unit's device and clears the link type once no devices remain.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,7 @@
             {
                 // Stricter than the connect methods: any active link, USB included, is rejected,
                 // because DestroyDeviceAll below would tear down connected units.
+                // GetFreeUsbAmpIds is the call to use while USB units are connected.
                 if (_communicationType != CommunicationType.None)
                 {
                     throw new GtLibraryException(ErrorType.ConnectionTypeError);
@@ -73,6 +75,22 @@
                         SensorManager.Instance.DestroyDeviceAll().Wait();
                         return arr;
                     }).Result.ToArray();
+            }
+        }
+        /// <summary>
+        /// Returns the sensor ids of the amplifiers that ConnectUsbAmp can still connect. Accepts
+        /// None or Usb, as ConnectUsbAmp does. Ports held by connected units are not probed, so
+        /// those units stay connected and their ids are left out.
+        /// </summary>
+        public static string[] GetFreeUsbAmpIds()
+        {
+            lock (LOCK_OBJ)
+            {
+                if (_communicationType != CommunicationType.None && _communicationType != CommunicationType.Usb)
+                {
+                    throw new GtLibraryException(ErrorType.ConnectionTypeError);
+                }
+                return ProbeFreeAmpPorts(devices => devices.SelectMany(c => c.SensorIds).ToArray());
             }
         }
         /// <summary>
@@ -208,10 +226,11 @@
         #endregion
         #region local methods
         /// <summary>
-        /// Finds which amplifier port carries the given serial by probing, then returns a fresh
-        /// device for that port, or null when none matches.
-        /// </summary>
-        private static SensorDevice CreateDeviceFromSerialNo(string serial)
+        /// Connects a temporary device to every amplifier port that is not held yet, passes these
+        /// devices to read and destroys them before returning its result. The caller must hold
+        /// LOCK_OBJ, because the temporary devices count as devices while the probe runs.
+        /// </summary>
+        private static T ProbeFreeAmpPorts<T>(Func<SensorDevice[], T> read)
         {
             // Device ids are compared with port names, so ports already held by connected devices
             // are not opened again for probing.
@@ -220,25 +239,35 @@
                 .Where(c => !connectedDevices.Contains<string>(c))
                 .Select(CommunicationSettingFactory.Create)
                 .Select(SensorManager.Instance.CreateSensorDevice).ToArray();
-            // Written inside the continuation below; it stays empty when no probe matches.
-            var deviceId = string.Empty;
+            // Written inside the continuation below; it keeps its default if read does not finish.
+            var result = default(T);
             tempDevices
                 .Select(c => c.ConnectAsync(false))
                 .WhenAll()
                 .ContinueWithSync(task =>
                 {
-                    // SingleOrDefault throws if more than one port reports the same serial.
-                    var device = tempDevices.SingleOrDefault(c => c.SensorIds.Contains(serial));
-                    if (device != null)
-                    {
-                        deviceId = device.DeviceId;
-                    }
+                    result = read(tempDevices);
                 }).ContinueWithSync(task =>
                 {
-                    // All temporary devices are destroyed after the lookup, whether or not a match
-                    // was found, so the port is free for the final device.
+                    // All temporary devices are destroyed after read, whatever it returned, so the
+                    // ports are free for a later connection.
                     tempDevices.Select(c => SensorManager.Instance.DestorySensorDevice(c.DeviceId)).WhenAll().Wait();
                 }).Wait();
+            return result;
+        }
+
+        /// <summary>
+        /// Finds which amplifier port carries the given serial by probing, then returns a fresh
+        /// device for that port, or null when none matches.
+        /// </summary>
+        private static SensorDevice CreateDeviceFromSerialNo(string serial)
+        {
+            var deviceId = ProbeFreeAmpPorts(devices =>
+            {
+                // SingleOrDefault throws if more than one port reports the same serial.
+                var device = devices.SingleOrDefault(c => c.SensorIds.Contains(serial));
+                return device != null ? device.DeviceId : null;
+            });
             if (string.IsNullOrEmpty(deviceId))
             {
                 return null;
